The terminal tests only ever submit input by pressing Return, so nothing pins down that Return is the key that submits. If the terminal or the intro screen began acting on other keys, such as taking a name, answering a question, passing an [ENTER] prompt or running KILL or quit on Space, every current case would still pass. The tests should be able to type text and send a different key. They should then check that the name question, the dialogue block and the intro screen leave their state untouched until Return arrives.

Every place where these tests submit something, apart from the direct `EnteredCommand` calls in the command test, goes through the `Enter` helper or through `EngineDriver.Press(KeyCode.Return)` directly. `Enter` writes the text into the terminal's `InputField`, queues Return and runs on for the given time. So every case that submits through a key proves that Return with text does the right thing, but no case proves that the same text without Return does nothing. The suite stays silent on a whole class of mistakes: a terminal that reads any key, or the Space that the intro crawl uses, as a submit.

The smallest way to cover this is an option on `Enter` itself. It gets a trailing `KeyCode key` parameter that defaults to `KeyCode.Return`, and it presses that key instead of always pressing Return. Every existing call, such as `Enter(terminal, "", 1.5f)` or `Enter(terminal, "GO", 0.2f)`, keeps its meaning. A new call like `Enter(terminal, "ana", 0.5f, KeyCode.Space)` types the same text but sends Space. `Enter` is private to this class, and `Run` keeps its signature. The calls from other tests, `TerminalTests.Run(0.2f)`, `Run(1, 0.5f)` and `Run(5, 0.5f)`, are unaffected.

I could have written a separate helper that types without pressing anything. But the interesting mistake is a wrong key being honoured, not the absence of a key, and Space is the key most likely to be mixed up here because the intro crawl listens for it. Sending a real key through the same path as the normal submit makes the negative case differ from the positive case in exactly one thing, which is what a sharpened check should do.

In the name-question case, I add a Space submission right after the question first shows, at the point where the log ends with "\nHI\nNAME?". Today only the log is checked there. With the new lines, `Enter(terminal, "ana", 0.5f, KeyCode.Space)` is expected to leave the log still ending in "\nHI\nNAME?", with no "\nANA" echoed. DemoData's `GetName()` should not be "ANA", no "Response(Clone)" should exist, and "Name Question(Clone)" should still be found. I deliberately do not check `PlayerPrefs` here. Saved data probably outlives a test, so an earlier run could already have stored "ANA" under "PlayerName", and that assertion would be unreliable.

The following empty `Enter` still sets the field text to "" itself, so the "ana" left behind by the Space attempt cannot leak into it. The existing expectations for the hint and the uppercased name then hold as before.

The dialogue block has two waiting states, and I cover both. At the [ENTER] prompt, the current test goes straight to a bare Return. Before it, I press Space and run 0.2 s, and the log must still end with "\nHI ANA\n[ENTER]". The field there is probably a mouse click or Return in the real code. Space should be neither, so the message must not advance to "OK".

At the answer prompt, I send the right answer, "go", with Space before the wrong answer "left" is tried. That is the strongest case, because a key mix-up would otherwise move the block on to After. The log must still end with "\nOK\nGO, ANA?", "Block(Clone)" must remain, and "After(Clone)" must not exist. The next `Enter(terminal, "left", 0.5f)` overwrites the field, so its expected "\nGO, ANA?\nLEFT\n[[INVALID ANSWER]]\nGO, ANA?" tail is unchanged.

The intro screen is the riskiest place, because Space is already meaningful there. After the crawl has been skipped, I type "KILL" and press Space for one frame. Before that, I record the prompt text instead of assuming that a fresh `Text` starts empty. The prompt must equal what it was, and the field must still read "KILL" rather than being cleared as the real submit clears it. The existing Return step then sets the field to "KILL" again and expects "KiLL mE.", so it is unaffected.

For quit on the intro screen I do the same, but I read the scene index instead of the prompt. I record `SceneManager.GetActiveScene().buildIndex` before the Space frame and compare after it, instead of hard-coding 0. `EngineDriver.Clear` probably resets the active scene, but capturing the value avoids depending on that. Only the Return frame that follows should reach scene 2.

`EnteredCommand` in the command test is called directly and never goes through a key, so it needs no negative case. Adding one there would test nothing about keys.

The header comment describes how `Run`, `Enter` and `Press` feed keys. It still holds, but it should now also say that `Enter` sends Return unless it is given another key, and why. The helper's own comment changes from "queues the key" with Return in mind to one that names the default. No existing assertion is loosened or removed. Each new check sits before the positive step it mirrors, so it sees the same state that step sees.

@@ -5,6 +5,8 @@
  * Standard prefabs in place. Run, Enter and EngineDriver.Press move time on and feed keys, and a
  * key pressed before a frame reads as down only in that frame. GameObject.Find sees only active
  * objects, so a hidden prefab never matches, and a found "(Clone)" name means a copy was spawned.
+ * Enter sends Return unless it is given another key, so a test can type text, send a key that is
+ * not Return and check that the terminal leaves everything as it was until Return arrives.
  */
 using System;
 using System.Linq;
@@ -54,13 +56,14 @@
     }
 
     /// <summary>
-    /// Types the text into the terminal's input, presses Return and runs on for the given time.
+    /// Types the text into the terminal's input, presses the key (Return unless another is given)
+    /// and runs on for the given time.
     /// </summary>
-    static void Enter(InTerminalControl terminal, string text, float seconds)
-    {
-        // Press only queues the key, so the first frame of Run sees the text and Return together.
+    static void Enter(InTerminalControl terminal, string text, float seconds, KeyCode key = KeyCode.Return)
+    {
+        // Press only queues the key, so the first frame of Run sees the text and the key together.
         terminal.playerInputObject.GetComponent<InputField>().text = text;
-        EngineDriver.Press(KeyCode.Return);
+        EngineDriver.Press(key);
         Run(seconds);
     }
 
@@ -100,6 +103,14 @@
         // question shows.
         Run(1.2f);
         Assert.EndsWith("\nHI\nNAME?", Log());
+
+        // Only Return submits: the same name sent with Space is expected to leave the question
+        // waiting, with nothing echoed, no name stored and no response spawned.
+        Enter(terminal, "ana", 0.5f, KeyCode.Space);
+        Assert.EndsWith("\nHI\nNAME?", Log());
+        Assert.NotEqual("ANA", GameObject.Find("DemoData").GetComponent<DemoData>().GetName());
+        Assert.Null(GameObject.Find("Response(Clone)"));
+        Assert.NotNull(GameObject.Find("Name Question(Clone)"));
 
         // An empty name is expected to print the hint and then repeat the whole question.
         Enter(terminal, "", 1.5f);
@@ -143,11 +154,23 @@
         // Each added query goes onto the QueryList text after a newline.
         Assert.Equal("\nWHO AM I?", GameObject.Find("QueryList").GetComponent<Text>().text);
 
+        // Space is not Return, so the block is expected to stay at the [ENTER] prompt.
+        EngineDriver.Press(KeyCode.Space);
+        Run(0.2f);
+        Assert.EndsWith("\nHI ANA\n[ENTER]", Log());
+
         // A bare Return moves past [ENTER]; no input text is needed.
         EngineDriver.Press(KeyCode.Return);
         Run(0.2f);
         Assert.EndsWith("\nHI ANA\nOK\nGO, ANA?", Log());
         Assert.Equal("\nWHO AM I?", GameObject.Find("QueryList").GetComponent<Text>().text);
+
+        // The right answer sent with Space instead of Return is expected to be ignored, leaving the
+        // question unanswered and the block in place.
+        Enter(terminal, "go", 0.5f, KeyCode.Space);
+        Assert.EndsWith("\nOK\nGO, ANA?", Log());
+        Assert.NotNull(GameObject.Find("Block(Clone)"));
+        Assert.Null(GameObject.Find("After(Clone)"));
 
         Enter(terminal, "left", 0.5f);
         // An answer that matches nothing is echoed in uppercase, followed by the invalid-answer
@@ -282,12 +305,28 @@
         Assert.False(intro.introCrawl.enabled || intro.spaceToSkip.enabled);
         Assert.True(intro.pleaseSelect.enabled && intro.machineDream.enabled);
 
+        // Typed commands wait for Return: another Space leaves the prompt and the field as they are.
+        string prompt = intro.pleaseEnterCommand.text;
+        intro.mainInputField.text = "KILL";
+        EngineDriver.Press(KeyCode.Space);
+        EngineDriver.Frame(0.01f);
+        Assert.Equal(prompt, intro.pleaseEnterCommand.text);
+        Assert.Equal("KILL", intro.mainInputField.text);
+
         intro.mainInputField.text = "KILL";
         EngineDriver.Press(KeyCode.Return);
         // A single frame is enough for the Return to be read and acted on.
         EngineDriver.Frame(0.01f);
         Assert.Equal("KiLL mE.", intro.pleaseEnterCommand.text);
         Assert.Equal("", intro.mainInputField.text);
+        // Quit sent with Space is expected to request no load, so the active scene stays put.
+        int scene = SceneManager.GetActiveScene().buildIndex;
+        intro.mainInputField.text = "quit";
+        EngineDriver.Press(KeyCode.Space);
+        EngineDriver.Frame(0.01f);
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("quit", intro.mainInputField.text);
+
         intro.mainInputField.text = "quit";
         EngineDriver.Press(KeyCode.Return);
         EngineDriver.Frame(0.01f);
